The history tests only look closely at the first row of the Easy list. The other 29 rows are only counted, and the game-number code that adds wins for every difficulty is only checked by totals. A row that shows the wrong score or strikes would pass unnoticed. So would a tab that lists another difficulty's games, or wins that land unevenly across board sizes.

The history screen should be covered row by row and tab by tab: every row matches its game, each difficulty tab lists only its own games, and switching tabs keeps exactly one tab checked. Replaying a game should leave every other game's score untouched.

Today the history test opens the screen after the Easy-only code "4242421" and checks the counts. It asserts that 30 rows exist, then takes rows[0] apart field by field: game number, score, date, time, rating stars and strike icons. It matches that row to a CGameStaticstic through CGameNumber.FormatGameNumber. The remaining 29 rows are only counted by `Assert.Equal(30, rows.Length)`. When it switches to Medium and back to Easy it only counts again. A mistake in how some later rows are bound would slip through: a recycled view keeping an earlier row's score, for example, or strikes from another game.

The per-row checks are the valuable part, so I want them reusable. I will lift the body that checks rows[0] into a static helper next to `opaque`. It takes a row and the array of history games, asserts every field exactly as the inline code does now, and returns the matched game. Returning the game matters. Callers can then assert facts about the set of games a tab shows, such as difficulty, board size and distinctness, without matching rows to games a second time. The helper keeps the existing comment about the strike icons' position and uses the same `Single` match on the formatted number. A duplicated or unknown number in a row still fails loudly.

I prefer a helper over a loop written into each test. Three places need the same check: the first test, the reload after switching back to Easy, and a new test over every difficulty. Copying six assertions three times would let them drift apart. A small `isChecked` helper also reads a ToggleButton's Checked state by id. The test already casts `Device.Find("btnEasy")` to ToggleButton once, and the new checks do this several times.

In the first test every row now goes through the helper. On top of that I assert three things about the games the rows show. There are 30 distinct game numbers. All of them are Easy. They split into three groups of ten by XSize. The last follows from the existing comment, "Ten wins for each of three board sizes make 30". For the Easy-only code the rows should come out as 10, 10 and 10 across sizes 3, 4 and 5. The present lines would accept 30 copies of one game, or rows bound to Medium games, as long as rows[0] happened to be right.

The Medium switch keeps its PerformClick, Loading and Gone checks unchanged. After the queue runs and the empty list is confirmed, I add that btnMedium is checked and btnEasy is not. The difficulty tabs are meant to work as a radio group. Nothing checks today that tapping one releases the other. Switching back to Easy now asserts the reverse state. It also checks the reloaded rows with the helper and compares their sorted game numbers with those from the first load. The reload must show the same games, not just the same count.

The all-difficulties code "4242420" is the largest gap. Its test asserts 30 Easy wins in the app statistics and 120 history entries. The comment explains 120 as ten wins times three sizes times four difficulties. That total would also hold if, say, one difficulty got 40 entries and another 20, or if one size were missing. I will group the history by the pair of difficulty and XSize and assert exactly twelve groups of ten. I will also assert that XSize equals YSize for every game, since the comment names 3x3, 4x4 and 5x5, and that the sizes seen are exactly 3, 4 and 5. For each difficulty found in the history, the app statistics must report 30 games won, not only for Easy. I read the difficulties from the history instead of listing enum values. The enum may hold values the code does not seed, and the existing comment commits only to "four difficulties take the wins".

A new test covers the history screen after "4242420". It reads the games once, collects the distinct difficulties in enum order and asserts there are four. It then opens history and visits each difficulty's tab. The tab ids follow the difficulty names, as btnEasy and btnMedium do with Easy and Medium. I expect the other two to follow the same pattern, but that still has to be checked against the layout. A ToggleButton that is already checked could be switched off by another tap, so each tab is tapped only when it is not yet checked. Easy is already open when the screen starts. On each tab the test asserts that the tab is checked and every other difficulty's tab is not. It passes every row through the helper, expects 30 rows, all of that difficulty, with 30 distinct game numbers.

Passing the whole history array to the helper, rather than a slice for one difficulty, is deliberate. If a tab showed a Hard game on the Easy list, the helper would still find the game, and the difficulty assertion would then name the mismatch clearly. Filtering first would turn that into a `Single` failure with a less telling message. Game numbers probably encode difficulty and size, so the formatted numbers across all 120 games should be unique and `Single` stays valid over the full array.

After the loop the new test returns to Easy, again tapping only if needed, and checks that every row is an Easy game. Then it goes back and expects actMenu, as the first test does. This pins down that leaving Ludicrous for Easy does not keep the previous list.

The replay test compares against the best old score and then checks only the replayed seed: one entry, a higher score, 30 in total. It does not notice if the save that replaces the replayed row also rewrites others, for instance by resetting scores. I will take a snapshot of the history before the replay and derive `old` from that snapshot. This is the same query as today, only reading the array instead of a fresh manager. After the game ends, every game with a different seed must keep its ScoreTotal. The test already relies on the replayed seed being unique among the 30 Easy games, since it asserts `Single` by seed. The replayed entry must also keep its difficulty.

On an example, with the Easy-only code the present first test passes whenever rows[0] matches its game and the list holds 30 views of anything. With the new lines, a list whose 12th row showed a 4x4 game's score under a 3x3 game's number fails in the helper's score assertion. A list of 30 rows made of only 3x3 and 4x4 games fails the 10, 10, 10 size split. For "4242420", a history of 40 Easy and 20 Medium games among the 120 passes today. Under the new lines it fails because the grouped counts are not all ten.

Edge cases I am keeping in mind: the tab button that opens already checked must not be tapped. The Medium tab in the Easy-only run is empty, so the helper is never called on it and the existing "Nothing at all to report" check stays as it is. The date comparison still uses ToShortDateString on both sides, so the culture cancels out. No existing assertion is dropped or relaxed. The first test's inline checks move into the helper unchanged and now run on every row.

@@ -61,6 +61,28 @@
         /// </summary>
         static int opaque(View Parent) => CHelper.GetAllChildren<ImageView>(Parent).Count(v => v.ImageAlpha == 255);
 
+        static bool isChecked(string IdName) => ((ToggleButton)Device.Find(IdName)).Checked;
+
+        /// <summary>
+        /// Checks one history row against the game it shows and returns that game.
+        /// a row: game number, rating, score, date, strikes, time
+        /// </summary>
+        static CGameStaticstic check(VGameStatistic Row, CGameStaticstic[] Games)
+        {
+            TextView[] texts = CHelper.GetAllChildren<TextView>(Row).ToArray();
+            // The row is matched to its game through the formatted number, not by row order.
+            CGameStaticstic gs = Games.Single(g => CGameNumber.FormatGameNumber(g.GameNumber, false) == texts[0].Text);
+            Assert.Equal(gs.ScoreTotal.ToString(), Row.FindViewById<TextView>(Resource.Id.tv).Text);
+            Assert.Equal(gs.GameEnded.ToShortDateString(), Row.FindViewById<TextView>(Resource.Id.tv2).Text);
+            Assert.Equal(CCommon.FormatTimeSpanHHMMSS(gs.AccumitiveTimePlayed), texts.Last().Text);
+            Assert.Equal(gs.RankOf5, opaque(CHelper.GetAllChildren<VRating>(Row).Single()));
+            // The strike icons sit in the first child of the first child of the time's parent.
+            ViewGroup strikes = (ViewGroup)((ViewGroup)texts.Last().Parent.GetChildAt(0)).GetChildAt(0);   // above the time
+            Assert.Equal(gs.GameParameters.MaxNumberOfStrikes, strikes.ChildCount);
+            Assert.Equal(gs.NoOfStrikes, opaque(strikes));
+            return gs;
+        }
+
         [Fact]
         public void HistoryShowsTotalsAndOneRowPerFinishedGameOfTheCheckedDifficulty()
         {
@@ -78,18 +100,14 @@
             VGameStatistic[] rows = all<VGameStatistic>("vHistoryCategory");
             Assert.Equal(30, rows.Length);
 
-            // a row: game number, rating, score, date, strikes, time
-            TextView[] texts = CHelper.GetAllChildren<TextView>(rows[0]).ToArray();
-            // The row is matched to its game through the formatted number, not by row order.
-            CGameStaticstic gs = history().GameStatistics.Single(g => CGameNumber.FormatGameNumber(g.GameNumber, false) == texts[0].Text);
-            Assert.Equal(gs.ScoreTotal.ToString(), rows[0].FindViewById<TextView>(Resource.Id.tv).Text);
-            Assert.Equal(gs.GameEnded.ToShortDateString(), rows[0].FindViewById<TextView>(Resource.Id.tv2).Text);
-            Assert.Equal(CCommon.FormatTimeSpanHHMMSS(gs.AccumitiveTimePlayed), texts.Last().Text);
-            Assert.Equal(gs.RankOf5, opaque(CHelper.GetAllChildren<VRating>(rows[0]).Single()));
-            // The strike icons sit in the first child of the first child of the time's parent.
-            ViewGroup strikes = (ViewGroup)((ViewGroup)texts.Last().Parent.GetChildAt(0)).GetChildAt(0);   // above the time
-            Assert.Equal(gs.GameParameters.MaxNumberOfStrikes, strikes.ChildCount);
-            Assert.Equal(gs.NoOfStrikes, opaque(strikes));
+            // Every row is checked against the game it shows, not only the first one.
+            CGameStaticstic[] games = history().GameStatistics.ToArray();
+            CGameStaticstic[] shown = rows.Select(r => check(r, games)).ToArray();
+            // Each row is a different Easy game, ten of them for each of the three board sizes.
+            Assert.Equal(30, shown.Select(g => g.GameNumber).Distinct().Count());
+            Assert.All(shown, g => Assert.Equal(CGameParameters.enDifficulty.Easy, g.GameParameters.Difficulty));
+            Assert.Equal(new[] { 10, 10, 10 }, shown.GroupBy(g => g.GameParameters.XSize).OrderBy(grp => grp.Key).Select(grp => grp.Count()));
+            Assert.Equal(new[] { 3, 4, 5 }, shown.Select(g => g.GameParameters.XSize).Distinct().OrderBy(x => x));
 
             // PerformClick shows the Loading state before the queue fills the list.
             Device.Find("btnMedium").PerformClick();                   // the tap, before the UI queue runs
@@ -98,9 +116,17 @@
             Device.RunUntilIdle();
             Assert.StartsWith("Nothing at all to report", text("txtMessageText"));
             Assert.Empty(all<VGameStatistic>("vHistoryCategory"));
+            // Only the tapped tab stays checked.
+            Assert.True(isChecked("btnMedium"));
+            Assert.False(isChecked("btnEasy"));
 
             Assert.True(Device.Click("btnEasy"));
-            Assert.Equal(30, all<VGameStatistic>("vHistoryCategory").Length);
+            Assert.True(isChecked("btnEasy"));
+            Assert.False(isChecked("btnMedium"));
+            // The reloaded list holds the same games as before the switch, each row still matching its game.
+            CGameStaticstic[] again = all<VGameStatistic>("vHistoryCategory").Select(r => check(r, games)).ToArray();
+            Assert.Equal(30, again.Length);
+            Assert.Equal(shown.Select(g => g.GameNumber).OrderBy(n => n), again.Select(g => g.GameNumber).OrderBy(n => n));
             Device.Back();
             Assert.IsType<actMenu>(Device.Top);
         }
@@ -112,7 +138,8 @@
             special("4242421");
             Assert.True(Device.Click("btnGameHistory"));
             // The best score is taken, so the replay must beat even the highest row.
-            CGameStaticstic old = history().GameStatistics.OrderByDescending(g => g.ScoreTotal).First();
+            CGameStaticstic[] before = history().GameStatistics.ToArray();
+            CGameStaticstic old = before.OrderByDescending(g => g.ScoreTotal).First();
             VGameStatistic row = all<VGameStatistic>("vHistoryCategory").First(r => CHelper.GetAllChildren<TextView>(r)[0].Text == CGameNumber.FormatGameNumber(old.GameNumber, false));
 
             Assert.True(Device.Click(CHelper.GetAllChildren<ImageButton>(row).Single()));
@@ -142,6 +169,11 @@
             Assert.True(same[0].ScoreTotal > old.ScoreTotal);
             // Still 30 rows: the replay replaced its row instead of adding one.
             Assert.Equal(30, history().GameStatistics.Count);
+            // The replayed entry keeps its difficulty, and every other game keeps its score.
+            Assert.Equal(old.GameParameters.Difficulty, same[0].GameParameters.Difficulty);
+            CGameStaticstic[] after = history().GameStatistics.ToArray();
+            Assert.All(before.Where(g => g.GameParameters.GameSeed != old.GameParameters.GameSeed),
+                g => Assert.Equal(g.ScoreTotal, after.Single(a => a.GameParameters.GameSeed == g.GameParameters.GameSeed).ScoreTotal));
         }
 
         [Fact]
@@ -238,6 +270,43 @@
         }
 
         [Fact]
+        public void EveryDifficultyTabListsOnlyItsOwnGamesAfterTheAllDifficultiesCode()
+        {
+            menu();
+            special("4242420");
+            CGameStaticstic[] games = history().GameStatistics.ToArray();
+            CGameParameters.enDifficulty[] difficulties = games.Select(g => g.GameParameters.Difficulty).Distinct().OrderBy(d => d).ToArray();
+            Assert.Equal(4, difficulties.Length);
+
+            Assert.True(Device.Click("btnGameHistory"));
+            Assert.True(isChecked("btnEasy"));
+            foreach (CGameParameters.enDifficulty d in difficulties)
+            {
+                // Each tab is named after its difficulty, as btnEasy and btnMedium are; the open tab is not tapped again.
+                string tab = "btn" + d;
+                if (!isChecked(tab))
+                    Assert.True(Device.Click(tab));
+                Assert.True(isChecked(tab));
+                Assert.All(difficulties.Where(o => o != d), o => Assert.False(isChecked("btn" + o)));
+
+                // Every row shows a game of this difficulty, and no game is listed twice.
+                CGameStaticstic[] shown = all<VGameStatistic>("vHistoryCategory").Select(r => check(r, games)).ToArray();
+                Assert.Equal(30, shown.Length);
+                Assert.All(shown, g => Assert.Equal(d, g.GameParameters.Difficulty));
+                Assert.Equal(30, shown.Select(g => g.GameNumber).Distinct().Count());
+            }
+
+            // Going back to Easy after the others lists the Easy games again.
+            if (!isChecked("btnEasy"))
+                Assert.True(Device.Click("btnEasy"));
+            CGameStaticstic[] easy = all<VGameStatistic>("vHistoryCategory").Select(r => check(r, games)).ToArray();
+            Assert.Equal(30, easy.Length);
+            Assert.All(easy, g => Assert.Equal(CGameParameters.enDifficulty.Easy, g.GameParameters.Difficulty));
+            Device.Back();
+            Assert.IsType<actMenu>(Device.Top);
+        }
+
+        [Fact]
         public void CodeAfterNineDigitsAddsTestWinsForEveryDifficulty()
         {
             menu();
@@ -249,6 +318,18 @@
             Assert.Equal(30, new CAppStaticstic(new CFileSystem("as.bin", true)).GetAppDifficultyStaticstic(CGameParameters.enDifficulty.Easy).TotalGamesWon);
             // 120 is ten wins times three sizes times four, so four difficulties take the wins.
             Assert.Equal(120, history().GameStatistics.Count);         // history keeps up to 50 per difficulty and size
+
+            CGameStaticstic[] games = history().GameStatistics.ToArray();
+            // The wins are spread evenly: ten for each difficulty and square board size, none elsewhere.
+            var groups = games.GroupBy(g => (g.GameParameters.Difficulty, g.GameParameters.XSize)).ToArray();
+            Assert.Equal(12, groups.Length);
+            Assert.All(groups, grp => Assert.Equal(10, grp.Count()));
+            Assert.All(games, g => Assert.Equal(g.GameParameters.XSize, g.GameParameters.YSize));
+            Assert.Equal(new[] { 3, 4, 5 }, games.Select(g => g.GameParameters.XSize).Distinct().OrderBy(x => x));
+            // The app statistics count thirty wins for every difficulty, not only Easy.
+            CAppStaticstic app = new CAppStaticstic(new CFileSystem("as.bin", true));
+            foreach (CGameParameters.enDifficulty d in games.Select(g => g.GameParameters.Difficulty).Distinct())
+                Assert.Equal(30, app.GetAppDifficultyStaticstic(d).TotalGamesWon);
         }
 
         [Fact]
